Dragging a smart-room thumbnail gives no hint of whether letting go will do anything. If other UI lies under the pointer at release, the drop is silently ignored. The floating icon simply vanishes, exactly as it does on a successful drop, so the user cannot tell a refused drop from a slow one.

While dragging, the icon should look dimmed wherever a release would be refused for that reason, and normal elsewhere. A refused release should send the icon visibly back to its thumbnail, with the dimming strength and travel time adjustable per tile. Accepted drops must behave as they do now.

The drag has two endings, and today they look the same. OnEndDrag destroys the floating icon as its first act, before it knows whether the drop counts. Only afterwards does it ask the EventSystem what lies under the pointer, and if there is more than one hit it returns. So the refusal is decided at a point where the one object that could express it is already on its way out.

During the drag the situation is no better. OnDrag moves the icon and sends the mouse position to the web layer, and that is all. The rule that will decide the outcome is written inline in OnEndDrag, so nothing evaluates it until the pointer is up. A user hovering over a panel sees the same full-strength icon as a user hovering over open space.

The rule itself has a quirk I want to preserve. The icon is created with blocksRaycasts set to true, so it normally sits under the pointer as a hit of its own. That is why the threshold is more than one rather than more than zero. Switching the icon's raycasts off and testing for any hit would look cleaner, but it would change what pointerEnter reports during the drag, and the projection plane may depend on that. I keep the flag, the threshold and the pointerEnter condition, and I put a comment at both spots that explains the connection.

The central step is to give the rule one home, IsDropBlocked, and have both OnDrag and OnEndDrag ask it. If the drag had its own approximation, such as checking only pointerEnter, the dimming could promise something the release does not deliver. With one method, the two can differ only because the pointer or the UI moved between the last drag event and the release, which is acceptable.

Take a pointer over a side panel, with the icon and the panel background as the two hits. Under the present code, the drag shows an ordinary icon, and on release the count is 2, the method returns, and the icon disappears. Under the new code, the count of 2 makes OnDrag set the icon's alpha to blockedAlpha, 0.4 by default. The release then hands the icon to ReturnIcon instead of destroying it at once.

Now take a pointer over open space, where the icon is the only hit. The count is 1, so the drop is accepted both before and after. The alpha is 1 during the drag, the icon is destroyed on release, and for a tile with a guid the loading state is set to "1" just as today. With pointerEnter null, the raycast is skipped and the drop also goes through, again as today.

For the dimming I use the CanvasGroup that OnBeginDrag already adds to the icon. Tinting the Image would work too, but its colour multiplies with the sprite, so the result would vary from one room picture to the next. Alpha reads the same on every picture, and the same component carries the raycast flag I need on the way back. The check runs after SetDraggedPosition, so the icon is normally already under the pointer when the hits are counted.

OnEndDrag has to change its order. It now takes the icon out of m_DraggingIcons first, so the pointer's slot is free whichever way the drop goes, then restores camera rotation, then asks whether the drop is blocked. Asking before Destroy does not alter the count, because Unity defers Destroy to the end of the frame and the icon is still there for the raycast today as well. Rotation comes back on immediately in 3D mode, so the camera does not wait for the icon to travel.

The return is a coroutine on the tile. It interpolates from the release point to the child named "Image", the same child that supplies the sprite, and it reads that child's position on every step so that a scrolled list is followed. With the default returnTime of 0.2 seconds, an icon released at x 600 for a thumbnail at x 100 is at x 475 after 0.05 seconds. Vector3.Lerp clamps its factor, so a long frame cannot overshoot the target.

A returning icon must not take part in anybody's raycast. If it kept blocking, a quick second drag passing over it would count an extra hit and be refused for no good reason. ReturnIcon therefore clears blocksRaycasts before the glide starts. Because the returning icon no longer occupies the pointer's slot, a new drag of the same tile with the same pointerId gets its own icon and neither disturbs the other.

The travel time creates a lifetime problem that immediate destruction did not have. Deactivating the tile's GameObject stops its coroutines, but the icon hangs on the parent canvas and would stay there. I keep the returning icons in a list and destroy them in OnDisable. If only the component is disabled, the coroutine goes on running, so its loop also checks that the icon still exists and finishes cleanly.

Two cases skip the animation. A tile that is not active and enabled cannot reliably run the glide, and a returnTime of zero or less means no travel is wanted; in both the icon is destroyed directly, which also avoids dividing by zero. A tile with an empty guid over open space still just loses its icon without any request. I leave that alone, since the room panel sets guid on each tile from its room, and the ambiguity worth fixing is the one about other UI.

The cost is one RaycastAll per drag event instead of one per drag. That is modest for pointer input, and I reuse a single result list rather than allocating one each time. The two new settings are public fields with initial values, like dragOnSurfaces, so existing tiles should pick up the defaults without being touched. The handlers keep their signatures, which matters because the group tests call OnBeginDrag, OnDrag and OnEndDrag directly.

A test should drag over a stand-in UI element so that two hits are found, and check that the alpha is 0.4 and goes back to 1 once the pointer reaches open space. It should then release over the element and check that loading is never started, that the icon survives the release with its raycasts off, and that it is gone after returnTime has passed. A further case should deactivate the tile halfway through the glide and expect no icon left on the canvas. An accepted drop should still remove the icon and set the loading state.

@@ -1,10 +1,13 @@
 /*
  * Drags a smart-room thumbnail. On drag start it creates a floating icon copy on the parent canvas
  * that follows the pointer, and it sends the mouse position to the web layer on every drag event.
+ * The icon is dimmed while other UI under the pointer would block the drop, and a blocked drop
+ * sends it gliding back to the thumbnail.
  * When the drag ends with no other UI under the pointer, it collects the room's product IDs,
  * requests their details, inserts them into the local database, and then reports the drop through
  * fnAIRoomDragEnd. In 3D mode, orbit camera rotation is switched off for the duration of the drag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +24,24 @@
 	Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
 	Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
 	/// <summary>
+	/// Icons of blocked drops that are still on their way back to the thumbnail.
+	/// </summary>
+	List<GameObject> m_ReturningIcons = new List<GameObject>();
+	// Reused by IsDropBlocked, which runs on every drag event.
+	List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
+	/// <summary>
 	/// When true, the icon aligns to whatever RectTransform is under the pointer; otherwise it
 	/// aligns to the canvas.
 	/// </summary>
 	public bool dragOnSurfaces = true;
+	/// <summary>
+	/// Opacity of the icon while a release would be ignored.
+	/// </summary>
+	public float blockedAlpha = 0.4f;
+	/// <summary>
+	/// Seconds a blocked icon takes to glide back; zero or less removes it at once.
+	/// </summary>
+	public float returnTime = 0.2f;
 
 	public string guid;
 
@@ -43,10 +60,12 @@
 		m_DraggingIcons[eventData.pointerId].transform.SetAsLastSibling();
 
 		var image = m_DraggingIcons[eventData.pointerId].AddComponent<Image>();
-		// Requires a child named "Image" whose sprite becomes the dragged icon.
+		// Requires a child named "Image" whose sprite becomes the dragged icon. A blocked drop
+		// glides back to the same child.
 		image.sprite = this.transform.Find("Image").GetComponent<Image>().sprite;
         CanvasGroup canvasGroup = m_DraggingIcons[eventData.pointerId].AddComponent<CanvasGroup>();
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        // The icon is a raycast hit itself; IsDropBlocked allows for it.
         canvasGroup.blocksRaycasts = true;
         if (dragOnSurfaces)
 			m_DraggingPlanes[eventData.pointerId] = transform as RectTransform;
@@ -59,7 +78,10 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (m_DraggingIcons[eventData.pointerId] != null)
+		{
 			SetDraggedPosition(eventData);
+			ShowDropFeedback(eventData);
+		}
 
 		//发送实时位置到web
 		string mousePosition = string.Format("{0}_{1}", Input.mousePosition.x, Input.mousePosition.y);
@@ -70,25 +92,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
 	{
-        if (m_DraggingIcons[eventData.pointerId] != null)
-        {
-			Destroy(m_DraggingIcons[eventData.pointerId]);
-        }
+		// Free the pointer's slot first; the icon itself may outlive the drag.
+		GameObject icon = m_DraggingIcons[eventData.pointerId];
+		m_DraggingIcons[eventData.pointerId] = null;
 		if (ShareMethods.is3D) {
 			GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
 		}
 
-        if (eventData.pointerEnter != null)
+        // A blocked drop ends here, before loading starts.
+        if (IsDropBlocked(eventData))
         {
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-            // If the EventSystem finds more than one UI hit under a hovered drop, the method
-            // returns before loading starts; a single hit or no hovered object proceeds.
-            if (raycastResults.Count > 1) return;
+            ReturnIcon(icon);
+            return;
         }
+        if (icon != null)
+            Destroy(icon);
         if (!string.IsNullOrEmpty (guid))
             CUserInterface.fnSetLoading("1");
-        m_DraggingIcons[eventData.pointerId] = null;
 		if (!string.IsNullOrEmpty (guid)) {
 			string ProductIDs = CSencesController.Instance.fnGetAIRoomData (guid).ProductIDs;
 			// Empty entries are dropped. For example, "12,,34," splits into "12", "", "34", "" and
@@ -107,6 +127,25 @@
                 CUserInterface.fnSetLoading("0");
             } 
 		}
+	}
+
+	/// <summary>
+	/// True when a release at the pointer would be ignored because other UI lies under it.
+	/// </summary>
+	bool IsDropBlocked(PointerEventData eventData)
+	{
+		if (eventData.pointerEnter == null)
+			return false;
+		// The dragged icon is normally one of the hits, so it takes more than one to block.
+		m_RaycastResults.Clear();
+		EventSystem.current.RaycastAll(eventData, m_RaycastResults);
+		return m_RaycastResults.Count > 1;
+	}
+
+	void ShowDropFeedback(PointerEventData eventData)
+	{
+		CanvasGroup canvasGroup = m_DraggingIcons[eventData.pointerId].GetComponent<CanvasGroup>();
+		canvasGroup.alpha = IsDropBlocked(eventData) ? blockedAlpha : 1f;
 	}
 
 	void ProductCallBack(bool state,GetProductDetailsResponseData data){
@@ -143,6 +182,54 @@
 	}
 
 	/// <summary>
+	/// Sends the icon of a blocked drop back to the thumbnail.
+	/// </summary>
+	void ReturnIcon(GameObject icon)
+	{
+		if (icon == null)
+			return;
+		if (!isActiveAndEnabled || returnTime <= 0f)
+		{
+			Destroy(icon);
+			return;
+		}
+		CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+		canvasGroup.alpha = blockedAlpha;
+		// A returning icon must not count as a hit for the next drag.
+		canvasGroup.blocksRaycasts = false;
+		m_ReturningIcons.Add(icon);
+		StartCoroutine(GlideBack(icon));
+	}
+
+	IEnumerator GlideBack(GameObject icon)
+	{
+		Transform thumbnail = transform.Find("Image");
+		Vector3 from = icon.transform.position;
+		float elapsed = 0f;
+		while (icon != null && elapsed < returnTime)
+		{
+			elapsed += Time.deltaTime;
+			// The target is read every frame, because the list may scroll meanwhile.
+			icon.transform.position = Vector3.Lerp(from, thumbnail.position, elapsed / returnTime);
+			yield return null;
+		}
+		m_ReturningIcons.Remove(icon);
+		if (icon != null)
+			Destroy(icon);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the tile stops GlideBack, but its icons live on the parent canvas.
+		foreach (GameObject icon in m_ReturningIcons)
+		{
+			if (icon != null)
+				Destroy(icon);
+		}
+		m_ReturningIcons.Clear();
+	}
+
+	/// <summary>
 	/// Returns the first T on go or its nearest ancestor, or null if none exists.
 	/// </summary>
 	static public T FindInParents<T>(GameObject go) where T : Component
